While a performer's contents or the search results scroll, every report of the last visible position goes straight to the view model, even when it repeats the position reported just before. One row can stay last in view through many small scroll steps, so this work on the scrolling path tells the view model nothing new. Please make a position reach the view model only when it differs from the previous one, or when the list's contents have changed since then. Loading more must keep working after contents are appended or replaced, including when the position stays the same.

FollowLastVisibleItem subscribes to OnLastVisibleItemChanged, and its handler calls lastVisibleItem(e.Position) for whatever arrives. Both screens supply a callback that reads ViewModel and assigns LastVisibleItem. Nothing in the handler asks whether the position is the one it passed on a moment earlier. The summary describes a report after each scroll, and a scrolling list produces those steps very frequently, so this is the busiest code either screen has here.

A row is usually taller than the distance covered by one scroll step, so the last visible position tends to repeat. Take the reports 7, 7, 7, 8, 8 with unchanged contents. The present handler assigns LastVisibleItem five times; three of those assignments repeat the value just given. With the new filter the view model hears 7 once and 8 once. What the setter costs depends on the view model, but it probably decides there whether to load more, and skipping the call avoids that whatever it costs.

Comparing positions alone would be wrong. Suppose the last report is 9, the view model appends a page or swaps in other results, and 9 is reported again. The position is equal, but its meaning isn't: it may now be the end of a different list. Today both reports arrive, and they must still both arrive. So the filter forgets its remembered position whenever the adapter announces a change to its items, and the next report goes through even if the number is the same.

I considered remembering the item count beside the position. That needs less code, but it misses contents replaced by an equal number of items, which is quite possible when a subject or a query changes. It would also ask for the count on every report. An AdapterDataObserver does its work only when the contents change and covers replacement, insertion, removal, moves and in-place changes. The variant of the range-changed callback that carries a payload falls back to the one without, so overriding the simpler form is enough.

I keep the filter behind EndlessRecyclerScrollListener instead of replacing that listener. It may do more than raise this event, and how strictly it filters by itself still has to be checked; if it already drops some repeats, the extra comparison is harmless. Both screens go through FollowLastVisibleItem, so one place serves them both, and their callbacks can stay as they are.

The order inside Report matters. The position is stored before the callback runs, because the callback may change the contents synchronously and thereby clear the stored value. Storing afterwards would overwrite that reset and swallow a legitimate report. The stored value is a nullable int, so the first report always passes, whatever number it carries, and no special position has to stand for nothing yet. Each call to FollowLastVisibleItem creates its own filter, so the existing warning about following a list twice stays true.

The observer is registered on the adapter the list holds at that moment, so the adapter must be set first. MadahActivity already assigns its MadahAdapter before following the list, and a comment now says why that order counts. ContentSearchActivity assigns no adapter in these lines; MvxRecyclerView normally brings its own, which I rely on and note there. One consequence is deliberate: if a load fails and leaves the contents untouched, jitter around the same last row no longer repeats the report. The position has to change and come back before the view model hears it again.

A test should feed 7, 7, 7, 8, 8 and expect 7, 8; then feed 9, announce a data change, feed 9 again and expect both. The same check belongs to insertion and removal, and to a callback that itself changes the contents while handling a report. On a device, it is worth switching subject at the end of a short list and confirming that further contents still load.

@@ -3,7 +3,8 @@
  * Screens that hold the player derive from PlayerOwnerView, so their view models follow resume,
  * pause and stop; the others derive from CompatActivityBase directly. The two content lists, a
  * performer's contents and the search results, report their last visible position to the view
- * model through ContentsList. First-visit work runs only when OnCreate receives no saved state, so
+ * model through ContentsList, which leaves out repeats of a position while the contents stay the
+ * same. First-visit work runs only when OnCreate receives no saved state, so
  * re-creating an activity from saved state does not repeat it.
  */
 using Android.App;
@@ -69,6 +70,8 @@
             // their constructors take.
             subjects.Adapter = new SubjectsAdapter(this, (IMvxAndroidBindingContext)BindingContext) { ItemTemplateId = Resource.Layout.item_spinner_subjects };
             var list = FindViewById<MvxRecyclerView>(Resource.Id.recyclerView);
+            // The adapter is set before the list is followed, because ContentsList watches the
+            // adapter it finds at that moment for changes of the contents.
             list.Adapter = new MadahAdapter((IMvxAndroidBindingContext)BindingContext);
             // ContentsList casts the list's layout manager to LinearLayoutManager. The layout must
             // therefore already give this list a linear manager, or a subclass such as a grid, or
@@ -88,6 +91,8 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            // This list keeps the adapter that MvxRecyclerView creates for itself, so it can be
+            // followed at once.
             ContentsList.FollowLastVisibleItem(FindViewById<MvxRecyclerView>(Resource.Id.recyclerView), position => ViewModel.LastVisibleItem = position);
         }
     }
@@ -139,14 +144,50 @@
 
     internal static class ContentsList
     {
-        /// <summary>Tells the view model the last item in view after each scroll, so it can load more.</summary>
+        /// <summary>
+        /// Tells the view model the last item in view as the list scrolls, so it can load more. A
+        /// position is repeated only after the contents change. The list must already have its adapter.
+        /// </summary>
         public static void FollowLastVisibleItem(MvxRecyclerView list, System.Action<int> lastVisibleItem)
         {
             // Each call adds another listener, so following the same list twice would report every
             // change twice.
             var listener = new EndlessRecyclerScrollListener((LinearLayoutManager)list.GetLayoutManager());
-            listener.OnLastVisibleItemChanged += (s, e) => lastVisibleItem(e.Position);
+            var filter = new RepeatFilter(lastVisibleItem);
+            listener.OnLastVisibleItemChanged += (s, e) => filter.Report(e.Position);
+            list.GetAdapter().RegisterAdapterDataObserver(filter);
             list.AddOnScrollListener(listener);
+        }
+
+        /// <summary>Drops a position equal to the last one passed on, until the contents change.</summary>
+        private sealed class RepeatFilter : RecyclerView.AdapterDataObserver
+        {
+            private readonly System.Action<int> _report;
+            private int? _last;
+
+            public RepeatFilter(System.Action<int> report)
+            {
+                _report = report;
+            }
+
+            public void Report(int position)
+            {
+                if (position == _last)
+                    return;
+                // Stored first: the report may change the contents, which must clear it again.
+                _last = position;
+                _report(position);
+            }
+
+            public override void OnChanged() => _last = null;
+
+            public override void OnItemRangeChanged(int positionStart, int itemCount) => _last = null;
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => _last = null;
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => _last = null;
+
+            public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount) => _last = null;
         }
     }
 }
